Closing a VR keyboard today means knowing which of the three is up, because each close action deals with one keyboard only. Calling them in turn is a poor substitute: focus can be handed to a keyboard that has just been closed, and its colliders come back on a second later.

Please add a public close action, `OnClickCloseButton_all`, that closes every open keyboard with a single click sound and moves focus at most once, never to a keyboard. A scene should be able to name the panel to use when the previous panel is itself a keyboard. The existing close actions must behave as they do now.

The present code closes keyboards one at a time. `CloseKeyboard` takes a single keyboard, clears its pending key combination, switches the upper cursor button's collider back on, and returns early if the keyboard is not active. For an active keyboard it disables the colliders, starts the fade, and then decides about focus on its own: if that keyboard is `currentPanel`, it passes `previousPanel` to `CurrentPanelIs` and starts `EnableBoxCollider2D` on it.

That is sound for one keyboard, but a caller that only wants no keyboard left on screen has nothing to call. Today `ModeChange` closes just the public keyboard, while `VR_KeyboardManager` calls each of the three close methods. Anything new, such as a single back control, would have to know which keyboard is up or call all three.

Calling all three goes wrong because hiding and focus are decided together, once per keyboard. Suppose the number keypad is current, the search keyboard is still visible behind it, and `previousPanel` is the search keyboard. Closing the search keyboard first fades it and leaves focus alone, since it is not current. Closing the keypad then finds that it is current, takes the search keyboard as `previousPanel`, makes it current, and schedules its colliders to be handled after `WaitForSeconds (1.0f)`. Focus now sits on a keyboard that was just told to disappear. Reversing the order does not obviously help, because what `previousPanel` holds after a `CurrentPanelIs` call is decided elsewhere.

So what I need is a separation between hiding a keyboard and returning to a panel. I split the hiding half into `HideKeyboard`, which reports whether the keyboard was actually visible, and the focus half into `ReturnToPanel`. `CloseKeyboard` becomes the two joined by the same condition as before. `OnClickCloseButton_all` hides all three in a loop, remembers whether one of those it closed was current, and only afterwards makes one focus decision.

I consider having the new method simply call the three existing close methods, and reject it. `OnClickCloseButton` starts with `ClickPlay`, and the others probably do too, so the user would hear the click repeated, and the focus problem above would remain. A flag on `CloseKeyboard` to suppress focus is another option, but a boolean argument that turns off half the method reads worse than two small methods with names.

The order of evaluation matters for the existing methods. Today the `currentPanel` comparison comes after the collider work and the call to `FadeOut`. In the new `CloseKeyboard`, `HideKeyboard` stands on the left of the `&&`, so the comparison still runs after those calls, and it is skipped for a hidden keyboard just as the early return skips it now. The single close methods therefore make the same calls in the same order, and existing callers get the same result.

The remaining question is where focus goes when `previousPanel` is itself one of the three keyboards. After closing everything, no keyboard is a valid target, and only one step of history is available here, so the real input panel cannot be worked out. I add an optional Inspector field, `panelAfterCloseAll`, for that case alone. If it is empty, focus stays where it is rather than jumping to a closed keyboard. Scenes saved before the field existed simply have it empty, and the single close methods never read it.

Taking the keypad example again with the new method: all three keyboards go through `HideKeyboard`, which returns true for the search keyboard and the keypad and false for the hidden public keyboard. The keypad matches `currentPanel`, so a return is due. `PanelBehindKeyboards` sees that `previousPanel` is a keyboard and gives back `panelAfterCloseAll`. If that is set, it becomes current once and its colliders are handled after a second; the search keyboard never regains focus.

The ordinary example is simpler: the public keyboard alone is open and current, and it was opened from a panel with an input field. Today `OnClickCloseButton` leaves it open, because it only looks at `keyboardPanel`. With the new method the public keyboard fades and that input panel, being `previousPanel` and not a keyboard, becomes current, with its colliders due back after a second. That is the outcome of the public keyboard's own close method, reached without the caller knowing which one was up.

There are quieter cases too. If nothing is open, the new method still plays the click, clears every keyboard's combination, enables the cursor button's collider and moves the search keyboard home, but leaves focus alone. That follows what `OnClickCloseButton` already does for a hidden keyboard, including its deliberate move to `keyboardPanel_originalPos`. I put that move in `MoveSearchKeyboardBack` so both paths share one statement of it. If an unrelated panel has become current while a keyboard is still visible, the keyboard is hidden and that panel keeps focus. A second press during a fade normally does no harm either, since the keyboard is no longer current by then.

One thing still has to be checked outside this code: the new method can start fades on two or three keyboards in the same frame. Calling the existing methods back to back would do the same, so `FadeOut` probably copes, but I would confirm it in the scene. The chosen fallback panel should also be a visible one, because `ReturnToPanel` does not activate anything, and I say so beside the field.

A test should pin down the focus rules first. With the keypad current and the search keyboard as `previousPanel`, closing all should make `CurrentPanelIs` run once with the fallback panel, or not at all when the field is empty. With an ordinary previous panel, it should run once with that panel. One `ClickPlay` per call is worth asserting, as is the return of the search keyboard to its position when it was hidden. Finally, each single close method should be checked in the visible, hidden and not-current cases, because their shared routine is being rearranged and nothing about them should shift.

@@ -2,7 +2,8 @@
  * Closes the home scene's three VR keyboards through one routine. The routine clears the pending
  * key combination and re-enables the upper cursor button's collider. For a visible keyboard it
  * also disables the colliders, fades the keyboard out and, if it was current, hands focus back to
- * the previous panel, whose colliders reopen after a second.
+ * the previous panel, whose colliders reopen after a second. All three can also be closed with
+ * one call, which plays one click, hides every keyboard first and then moves focus at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	public GameObject keyboardPanel_public;
 	public GameObject numberKeyboardPanel_public;
 	public GameObject upperCursorOnOffButton;
+	// Optional. Where OnClickCloseButton_all sends focus when the previous panel is itself a
+	// keyboard. It should be a visible panel; if left empty, focus is not moved in that case.
+	public GameObject panelAfterCloseAll;
 
 	public CurrentPanelDistinguisher currentPanelDistinguisher;
 	public ObjectMovementCtrl objectMovementCtrl;
@@ -28,9 +32,7 @@
 	public void OnClickCloseButton(){
 		soundCtrl.ClickPlay ();
 		CloseKeyboard (keyboardPanel);
-		// The move runs even when the keyboard was already hidden, so the search keyboard always
-		// returns to keyboardPanel_originalPos.
-		objectMovementCtrl.Move2dObject (keyboardPanel, keyboardPanel_originalPos.GetComponent<RectTransform> ().localPosition);
+		MoveSearchKeyboardBack ();
 	}
 
 	// 공용 키보드 (모드 변경 시 ModeChange에서도 부름)
@@ -45,25 +47,56 @@
 		CloseKeyboard (numberKeyboardPanel_public);
 	}
 
+	// 열려 있는 키보드 모두 닫기 (검색, 공용, 숫자)
+	public void OnClickCloseButton_all(){
+		soundCtrl.ClickPlay ();
+
+		// Focus is moved only after the loop, so every keyboard is compared with the panel that
+		// was current when the button was clicked.
+		GameObject[] keyboards = { keyboardPanel, keyboardPanel_public, numberKeyboardPanel_public };
+		bool currentClosed = false;
+		for (int i = 0; i < keyboards.Length; i++) {
+			if (HideKeyboard (keyboards [i]) && currentPanelDistinguisher.currentPanel == keyboards [i]) {
+				currentClosed = true;
+			}
+		}
+
+		if (currentClosed) {
+			GameObject _panel = PanelBehindKeyboards ();
+			if (_panel != null) {
+				ReturnToPanel (_panel);
+			}
+		}
+		MoveSearchKeyboardBack ();
+	}
+
+	void MoveSearchKeyboardBack(){
+		// The move runs even when the keyboard was already hidden, so the search keyboard always
+		// returns to keyboardPanel_originalPos.
+		objectMovementCtrl.Move2dObject (keyboardPanel, keyboardPanel_originalPos.GetComponent<RectTransform> ().localPosition);
+	}
+
 	void CloseKeyboard(GameObject _keyboard){
+		// If another panel has become current since the keyboard opened, focus is left alone and
+		// no panel's colliders are reopened.
+		if (HideKeyboard (_keyboard) && currentPanelDistinguisher.currentPanel == _keyboard) {
+			ReturnToPanel (currentPanelDistinguisher.previousPanel);
+		}
+	}
+
+	// Resets and fades out one keyboard without touching focus. Returns false if it was already hidden.
+	bool HideKeyboard(GameObject _keyboard){
 		// 다음에 여는 입력칸에 이번 글자가 이어지지 않게 조합 중인 글자를 비운다
 		_keyboard.GetComponent<VRKeyBoard_Ctrl> ().ClearKeyCombs ();
 		// The cursor button's collider is turned back on even if the keyboard was already closed.
 		upperCursorOnOffButton.GetComponent<BoxCollider> ().enabled = true;
 
 		if (!_keyboard.activeSelf) {
-			return;
+			return false;
 		}
 		DisableBoxCollider2D (_keyboard);
 		fadeInOut.FadeOut (_keyboard, fadeSpeed);
-
-		// If another panel has become current since the keyboard opened, focus is left alone and
-		// no panel's colliders are reopened.
-		if (currentPanelDistinguisher.currentPanel == _keyboard) {
-			GameObject _panel = currentPanelDistinguisher.previousPanel;
-			currentPanelDistinguisher.CurrentPanelIs (_panel);
-			StartCoroutine (EnableBoxCollider2D (_panel));
-		}
+		return true;
 	}
 
 	void DisableBoxCollider2D(GameObject _panel){
@@ -79,6 +112,25 @@
 				bcs [i].transform.parent.GetComponent<ColliderItem> ().collidedNum_V = 0;
 			}
 		}
+	}
+
+	bool IsKeyboard(GameObject _panel){
+		return _panel == keyboardPanel || _panel == keyboardPanel_public || _panel == numberKeyboardPanel_public;
+	}
+
+	// The panel to go back to once every keyboard is closed. A keyboard opened from another
+	// keyboard has that one as previousPanel, and it has just been closed too.
+	GameObject PanelBehindKeyboards(){
+		GameObject _panel = currentPanelDistinguisher.previousPanel;
+		if (IsKeyboard (_panel)) {
+			return panelAfterCloseAll;
+		}
+		return _panel;
+	}
+
+	void ReturnToPanel(GameObject _panel){
+		currentPanelDistinguisher.CurrentPanelIs (_panel);
+		StartCoroutine (EnableBoxCollider2D (_panel));
 	}
 
 	IEnumerator EnableBoxCollider2D(GameObject _panel){
